In the room elevation, choosing ペイント as the hatch name fills wall-mounted, floor and inside-corner objects with a translucent colour. The placement areas ignore that choice: they always go through the hatch call, even when their own setting (HatchName5) is ペイント. Placement areas should be painted in the colour of their white outline, with the transparency taken from their own scale setting. Any other hatch name must give the same drawing as today. The outline and fill rule should also live in one place, because repeated copies are how the placement areas came to differ.

The elevation draws several kinds of stored outline, each kept as blocks of five consecutive points. For wall-mounted, floor and inside-corner objects, the code copies five points into px and py, calls AddPoly, and then chooses a fill. If the relevant hatch name equals "ペイント", it calls AddPaintPolyEx with a palette colour and an alpha from GetPaintAlpha. Otherwise it calls AddHatchPoly.

The placement areas do the same copying and the same AddPoly, but they have no such choice. Their loop calls AddHatchPoly unconditionally, although the setup above it passes Environment.HatchName5 to SetHatchInfo just as the other kinds pass their own names. So HatchName5 can hold the value that means paint elsewhere, and here it is only handed on as a hatch name.

What the drawing library does with a hatch called ペイント is something I would have to check. It probably finds no such pattern in the hatch file and draws nothing useful. Either way, the result is not the translucent fill that the same word produces for the other three kinds, and that inconsistency is the fault I want to remove.

The cause is duplication. The ten assignments, the AddPoly call and the paint-or-hatch decision are written out three times with only the setting number changed, and a fourth time without the decision. I could paste the missing branch into the placement loop, and that would fix the symptom. It would also leave four full copies to keep in step, so I prefer to give the outline and its fill a single home and have all four kinds use it.

The new AddElevationFrame takes the target controller, the two point collections, a start index, a flag for paint, a colour and an alpha. It copies the five points, adds the outline first and the fill second, and picks between AddPaintPolyEx and AddHatchPoly. That is the order and the argument set the three correct kinds already use, so their output should not move.

I pass the flag and the alpha separately because GetPaintAlpha reads the scale setting as a transparency, and that reading only makes sense when paint is selected. Today it is called only inside the paint branch. Each caller keeps that property with a conditional expression that yields 0 when paint is off, and the helper ignores the alpha in that case. It also means the helper needs no knowledge of the settings object or of which numbered setting applies.

The colour needs some care. The three existing kinds take it from the source controller with DrawObjCtrl.GetColorPallet(eCnt), and I keep exactly that expression. The placement areas are outlined in white on the target drawing, so I read the white entry from DrawObjCtrl2 instead. The fill then follows the colour the outline really has on that drawing, even if the two palettes hold different values for white.

Take a placement area with PointCount 10 and HatchName5 set to "ペイント". At present the loop runs with j at 0 and then 5, and makes two AddPoly calls and two AddHatchPoly calls. With the new code the same two start indexes give two AddPoly calls and two AddPaintPolyEx calls, each with the white palette value and the alpha derived from HatchScale5. No AddHatchPoly call is made for that area.

Now take the same ten points with any other name in HatchName5. The flag is false, the alpha is 0 and unused, and the result is two AddPoly and two AddHatchPoly calls with 0.0, 0.0 as the first two arguments, as before. For a wall-mounted object with HatchName3 set to "ペイント", the block starting at j equal to 5 still reads indexes 5 to 9 and still ends in AddPaintPolyEx with the same colour and alpha.

The copying step gets its own small function, CopyFramePoints, because the fittings need it without the rest. A fitting copies its first five points with a loop and then has its own fill in palette entry 13. I route only that copy through the shared function, starting at index 0, and it still fills the px and py that the following lines use. Pulling the fitting's fill into AddElevationFrame would be wrong, since it has different fill rules.

I type the point parameters as IList<double> because the existing lines only index into them and read doubles, and this accepts both an array and a List<double>. One side effect is worth knowing. If a stored count were not a multiple of five, the last block would still fail on a missing index as it does now, but an array read through the interface reports that with ArgumentOutOfRangeException instead of IndexOutOfRangeException. I leave the handling of malformed counts alone, because silently skipping points would be a separate decision.

The word ペイント itself becomes a private constant. It is compared for four settings after this change, and a mistyped copy would quietly fall back to hatching, which is nearly the fault I am fixing. The comment above the placement loop says each block is drawn as an outline plus hatch, and that stops being true, so it has to mention paint as well.

For callers, the signature of DrawRoomElevationView stays as it is. The commands for beams, for switching to the elevation view and for adding fittings all call it with two controllers and a room group, and they keep compiling unchanged. The only drawing they can see differ is one whose placement setting is ペイント, where the areas now come out painted.

A test should pin the calls made on the target controller. For placement areas, it should cover HatchName5 both equal to ペイント and set to an ordinary pattern name, with ten points so that the second block's offset is exercised, and it should check the colour and alpha in the paint case. For the other three kinds, one paint case and one hatch case each are enough to show that the outline still comes before the fill and that the point order is intact. A fitting with five points should show that its outline coordinates are unchanged.

@@ -354,30 +354,10 @@
 							hatchDist = GetHatchScale(Environment.HatchScale3, baseAngle);
 							DrawObjCtrl2.SetHatchInfo(iniFileName, Environment.HatchName3, 0.0, hatchDist);
 
-							px[0] = wLengObject.PointXAry[j];
-							py[0] = wLengObject.PointYAry[j];
-							px[1] = wLengObject.PointXAry[j + 1];
-							py[1] = wLengObject.PointYAry[j + 1];
-							px[2] = wLengObject.PointXAry[j + 2];
-							py[2] = wLengObject.PointYAry[j + 2];
-							px[3] = wLengObject.PointXAry[j + 3];
-							py[3] = wLengObject.PointYAry[j + 3];
-							px[4] = wLengObject.PointXAry[j + 4];
-							py[4] = wLengObject.PointYAry[j + 4];
-
-
-							DrawObjCtrl2.AddPoly(5, px, py);
-							//ペイント[100] 2020/07/13
-							if (Environment.HatchName3 == "ペイント")
-							{
-								int alpha = GetPaintAlpha(Environment.HatchScale3);
-								int clPaint = DrawObjCtrl.GetColorPallet(eCnt);
-								DrawObjCtrl2.AddPaintPolyEx(5, px, py, clPaint, alpha);
-							}
-							else
-							{
-								DrawObjCtrl2.AddHatchPoly(0.0, 0.0, 5, px, py);
-							}
+							bool usePaint = Environment.HatchName3 == PaintHatchName;
+							int alpha = usePaint ? GetPaintAlpha(Environment.HatchScale3) : 0;
+							AddElevationFrame(DrawObjCtrl2, wLengObject.PointXAry, wLengObject.PointYAry, j,
+								usePaint, DrawObjCtrl.GetColorPallet(eCnt), alpha);
 
 						}
 
@@ -609,11 +589,7 @@
 												if (wFitsObj.PointCount > 0)
 												{
 
-													for (int i01 = 0; i01 < 5; i01++)
-													{
-														px[i01] = wFitsObj.PointXAry[i01];
-														py[i01] = wFitsObj.PointYAry[i01];
-													}
+													CopyFramePoints(wFitsObj.PointXAry, wFitsObj.PointYAry, 0, px, py);
 
 													//色
 													DrawObjCtrl2.SetColorPallet(13, DrawObjCtrl.GetColorPallet(13));
@@ -716,29 +692,10 @@
 
 							DrawObjCtrl2.SetHatchInfo(iniFileName, Environment.HatchName6, 0.0, hatchDist);
 
-							px[0] = wLengObject.PointXAry[j];
-							py[0] = wLengObject.PointYAry[j];
-							px[1] = wLengObject.PointXAry[j + 1];
-							py[1] = wLengObject.PointYAry[j + 1];
-							px[2] = wLengObject.PointXAry[j + 2];
-							py[2] = wLengObject.PointYAry[j + 2];
-							px[3] = wLengObject.PointXAry[j + 3];
-							py[3] = wLengObject.PointYAry[j + 3];
-							px[4] = wLengObject.PointXAry[j + 4];
-							py[4] = wLengObject.PointYAry[j + 4];
-
-							DrawObjCtrl2.AddPoly(5, px, py);
-							//ペイント[100] 2020/07/13
-							if (Environment.HatchName6 == "ペイント")
-							{
-								int alpha = GetPaintAlpha(Environment.HatchScale6);
-								int clPaint = DrawObjCtrl.GetColorPallet(eCnt);
-								DrawObjCtrl2.AddPaintPolyEx(5, px, py, clPaint, alpha);
-							}
-							else
-							{
-								DrawObjCtrl2.AddHatchPoly(0.0, 0.0, 5, px, py);
-							}
+							bool usePaint = Environment.HatchName6 == PaintHatchName;
+							int alpha = usePaint ? GetPaintAlpha(Environment.HatchScale6) : 0;
+							AddElevationFrame(DrawObjCtrl2, wLengObject.PointXAry, wLengObject.PointYAry, j,
+								usePaint, DrawObjCtrl.GetColorPallet(eCnt), alpha);
 						}
 					}
 					//入り隅
@@ -766,29 +723,10 @@
 
 							DrawObjCtrl2.SetHatchInfo(iniFileName, Environment.HatchName7, 0.0, hatchDist);
 
-							px[0] = wLengObject.PointXAry[j];
-							py[0] = wLengObject.PointYAry[j];
-							px[1] = wLengObject.PointXAry[j + 1];
-							py[1] = wLengObject.PointYAry[j + 1];
-							px[2] = wLengObject.PointXAry[j + 2];
-							py[2] = wLengObject.PointYAry[j + 2];
-							px[3] = wLengObject.PointXAry[j + 3];
-							py[3] = wLengObject.PointYAry[j + 3];
-							px[4] = wLengObject.PointXAry[j + 4];
-							py[4] = wLengObject.PointYAry[j + 4];
-
-							DrawObjCtrl2.AddPoly(5, px, py);
-							//ペイント[100] 2020/07/13
-							if (Environment.HatchName7 == "ペイント")
-							{
-								int alpha = GetPaintAlpha(Environment.HatchScale7);
-								int clPaint = DrawObjCtrl.GetColorPallet(eCnt);
-								DrawObjCtrl2.AddPaintPolyEx(5, px, py, clPaint, alpha);
-							}
-							else
-							{
-								DrawObjCtrl2.AddHatchPoly(0.0, 0.0, 5, px, py);
-							}
+							bool usePaint = Environment.HatchName7 == PaintHatchName;
+							int alpha = usePaint ? GetPaintAlpha(Environment.HatchScale7) : 0;
+							AddElevationFrame(DrawObjCtrl2, wLengObject.PointXAry, wLengObject.PointYAry, j,
+								usePaint, DrawObjCtrl.GetColorPallet(eCnt), alpha);
 						}
 					}
 				}
@@ -825,6 +763,11 @@
 				hatchDist = GetHatchScale(Environment.HatchScale5, baseAngle);
 
 				DrawObjCtrl2.SetHatchInfo(iniFileName, Environment.HatchName5, 0.0, hatchDist);
+
+				// The paint colour is the target's own white, so the fill matches the outline.
+				bool usePaint = Environment.HatchName5 == PaintHatchName;
+				int alpha = usePaint ? GetPaintAlpha(Environment.HatchScale5) : 0;
+				int clPaint = DrawObjCtrl2.GetColorPallet((int)Colr.White);
 
 
 
@@ -855,21 +798,11 @@
 						wObject2.LoadData(wDrawCnt);
 
 						// Each five-point block of the AreaObject is drawn as an outline plus
-						// hatch in white on layer 123.
+						// hatch or paint in white on layer 123.
 						for (int j = 0; j < wObject2.PointCount; j = j + 5)
 						{
-							px[0] = wObject2.PointXAry[j];
-							py[0] = wObject2.PointYAry[j];
-							px[1] = wObject2.PointXAry[j + 1];
-							py[1] = wObject2.PointYAry[j + 1];
-							px[2] = wObject2.PointXAry[j + 2];
-							py[2] = wObject2.PointYAry[j + 2];
-							px[3] = wObject2.PointXAry[j + 3];
-							py[3] = wObject2.PointYAry[j + 3];
-							px[4] = wObject2.PointXAry[j + 4];
-							py[4] = wObject2.PointYAry[j + 4];
-							DrawObjCtrl2.AddPoly(5, px, py);
-							DrawObjCtrl2.AddHatchPoly(0.0, 0.0, 5, px, py);
+							AddElevationFrame(DrawObjCtrl2, wObject2.PointXAry, wObject2.PointYAry, j,
+								usePaint, clPaint, alpha);
 						}
 
 						DrawObjCtrl2.SetCurrentGroup("");
@@ -883,6 +816,44 @@
 
 			// DrawLock is cleared even when nothing was selected.
 			DrawObjCtrl.DrawLock = false;
+		}
+
+		// Hatch name that selects a translucent fill instead of a hatch pattern.
+		private const string PaintHatchName = "ペイント";
+
+		/// <summary>
+		/// Copies the five consecutive points of one closed outline, starting at index Start.
+		/// </summary>
+		private static void CopyFramePoints(IList<double> PointX, IList<double> PointY, int Start, double[] px, double[] py)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				px[i] = PointX[Start + i];
+				py[i] = PointY[Start + i];
+			}
+		}
+
+		/// <summary>
+		/// Draws one five-point outline and then its fill with the current attributes and hatch
+		/// of the target drawing. PaintColor and PaintAlpha are used only when UsePaint is true.
+		/// </summary>
+		private static void AddElevationFrame(DrawObjController DrawObjCtrl2, IList<double> PointX, IList<double> PointY,
+			int Start, bool UsePaint, int PaintColor, int PaintAlpha)
+		{
+			double[] px = new double[5];
+			double[] py = new double[5];
+			CopyFramePoints(PointX, PointY, Start, px, py);
+
+			DrawObjCtrl2.AddPoly(5, px, py);
+			//ペイント[100] 2020/07/13
+			if (UsePaint)
+			{
+				DrawObjCtrl2.AddPaintPolyEx(5, px, py, PaintColor, PaintAlpha);
+			}
+			else
+			{
+				DrawObjCtrl2.AddHatchPoly(0.0, 0.0, 5, px, py);
+			}
 		}
 
 		/// <summary>
